Several tests for the parser and the script converter can pass while the behaviour they are named for is broken. Two runs are compared only with each other, so printing nothing counts as agreement. Code that comes back from a conversion is never checked for parse errors. An unclosed markup element may be reported on any line. An attribute without a value counts as equal to an empty one. A second declaration of a variable can go unnoticed. Each of these tests should fail when its own promise is broken, and every present check should stay.

The common fault in these tests is that an assertion looks at less than the test's name or comment promises. The parser and the converter are not what I am changing here; I only want the tests to notice when either one goes wrong. So I go through the weak assertions one by one, keep what each already checks, and add the missing half.

The clearest case is the test that converts markup arguments to code. Its second-to-last assertion is that the output of the markup equals the output of the converted code. If both runs fail early and print an empty string, the comparison is an empty string against an empty string, and it passes. The markup greets World and then prints an order id of 42 behind a condition of at least 40, so the right text is known in advance: "Hello, World!\n42\n". Holding each form to that text means two silent runs fail on the first comparison, and a run that skips the greeting fails as well.

The same test never looks at the diagnostics of the markup it parses or at the warnings of the conversion. A converter that drops something and says so in a warning would still satisfy the two text checks. I therefore parse into a local, require empty diagnostics, and require empty warnings before looking at the code. RoundTrips already demands the same of its own conversions, so this brings the hand-written markup case up to the standard set there.

The last assertion of that test concerns something else: a fn block inside an expression has no markup form, so ToXml must warn. As it stands, a broken parse of that snippet might also lead to a warning, and the test could not tell the two apart. I give it a test of its own which first requires that the code parses without diagnostics. After that, a warning says something about the conversion. Separating it also means that a failure in the greeting output no longer hides the result for the fn block.

RoundTrips has a related gap. It checks the diagnostics of the intermediate markup, but neither the original code nor the reconverted code is checked after parsing. If a parser recovers from an error by discarding a statement, two damaged trees can still be equal. The later runs would often catch that, but only for branches that execute; in a script with a guard whose else block never runs, the output says nothing about that block. Requiring empty diagnostics on both sides closes this without depending on which path the script takes.

I keep a fresh parse of the original for the tree comparison rather than reusing the document that goes into ToXml. Sharing one document would save a parse, but I would then have to be sure that the conversion leaves it untouched, and that still has to be checked. Tree itself goes through Normalised, which probably changes the element it receives. A separate parse costs almost nothing in a test and keeps the comparison about the two texts. The reparsed code can be shared, because its diagnostics are read first and only Tree uses it afterwards.

Tree has a smaller blind spot. It writes every attribute as its name, an equals sign and the trimmed value, with a null value contributing nothing. An element item with a bare attribute done and one with done set to an empty string both come out as item(done=). With the new form the first becomes item(done) and the second stays item(done=), so a conversion that turns one into the other shows up. Attributes that have a value are written exactly as before, including the trimming and the ordering by name. Both compared trees come from the same parser, so legitimate round trips should be unaffected.

For markup errors, the present test accepts any error at all, wherever it points. I leave it and add a companion that reads the position. The difficulty is that a parser may fairly blame either the opening tag or the end tag that does not match it, and I do not want to settle that choice in a test. So I put both on one line: echo opens and is followed by the end tag of if on the second line of the text. Counting from zero, the error must be on line 1 under either reading, while an error pinned to the start of the file, line 0, fails.

That companion also parses the same text with echo properly closed and expects no diagnostics. Without this, an error caused by something else on that line, such as the if element itself, would satisfy the position check. With the pair, the missing end tag is the only difference between a text that is refused and one that is accepted.

The markup parsing test compares element names only, so a let that lost its name or value would pass. I add checks that name is n and value is 2, and then run the text. With n at 2, the echo of n plus 1 prints "3\n", which also covers the content of the echo element, something the list of names cannot see. The run uses the markup extension, as the other markup runs do.

Finally, the declaration test says that n is declared once, yet it only looks for one let and one set in the text. A stray second let for n with the value 1 would leave both substrings in place and pass. I collect the elements named n from the parsed markup and expect exactly let followed by set. With the stray one the list would hold three names and the test fails.

I also let that script echo n at the end and send it through RoundTrips with "3\n" expected, since 0 plus 1 plus 2 is 3. A declaration inside the loop would probably shadow the outer variable and print 0, so the run pins down why the difference between let and set matters. I considered counting the substring in the text instead, but that depends on how the converter spaces and orders attributes, which this rule is not about.

@@ -38,9 +38,15 @@
     [Fact]
     public void MarkupScriptParsesIntoStatements()
     {
-        var doc = MarkupParser.Parse("<kscript>\n  <let name=\"n\" value=\"2\" />\n  <echo>{ $n + 1 }</echo>\n</kscript>", DocumentKind.Script);
+        var markup = "<kscript>\n  <let name=\"n\" value=\"2\" />\n  <echo>{ $n + 1 }</echo>\n</kscript>";
+        var doc = MarkupParser.Parse(markup, DocumentKind.Script);
         Assert.Empty(doc.Diagnostics);
         Assert.Equal(["kscript", "let", "echo"], doc.DescendantElements().Select(e => e.Name));
+        // The names alone would still match if let lost its attributes or echo its content.
+        var declaration = doc.DescendantElements().First(e => e.Name == "let");
+        Assert.Equal("n", declaration.GetAttributeValue("name"));
+        Assert.Equal("2", declaration.GetAttributeValue("value"));
+        Assert.Equal("3\n", Run(markup, "h010.ks.xml"));
     }
 
     [Fact]
@@ -60,10 +66,26 @@
         Assert.Contains(doc.Diagnostics, d => d.Severity == DiagnosticSeverity.Error);
     }
 
+    [Fact]
+    public void UnclosedMarkupElementNamesItsLine()
+    {
+        // echo opens and the wrong end tag follows on the same line, so the error belongs to line 1,
+        // counted from zero, whichever of the two tags it points at.
+        var source = new SourceText("<kscript>\n  <if test=\"true\"><echo>hi</if>\n</kscript>\n");
+        var doc = MarkupParser.Parse(source, DocumentKind.Script, "bad.ks.xml");
+        Assert.Contains(doc.Diagnostics, d => d.Severity == DiagnosticSeverity.Error
+            && source.GetPosition(d.Span.Start).Line == 1);
+        // With echo closed the same text is accepted, so the missing end tag is what was reported.
+        var closed = MarkupParser.Parse("<kscript>\n  <if test=\"true\"><echo>hi</echo></if>\n</kscript>\n", DocumentKind.Script);
+        Assert.Empty(closed.Diagnostics);
+    }
+
     /// <summary>The element tree as arguments read it: names, attributes and text, in order.</summary>
     static string Tree(MarkupDocument doc) => string.Join("\n", doc.DescendantNodes().Select(n => n switch
     {
-        MarkupElement e when !e.IsFunctionBlock => e.Name + "(" + string.Join(", ", Normalised(e).Attributes.OrderBy(a => a.Name).Select(a => a.Name + "=" + a.ValueText?.Trim())) + ")",
+        // An attribute without a value is written as its bare name, so it differs from an empty one.
+        MarkupElement e when !e.IsFunctionBlock => e.Name + "(" + string.Join(", ", Normalised(e).Attributes.OrderBy(a => a.Name)
+            .Select(a => a.ValueText is { } value ? a.Name + "=" + value.Trim() : a.Name)) + ")",
         MarkupText { IsWhitespace: false } t => "'" + t.Value.Trim() + "'",
         _ => null,
     }).Where(l => l is not null));
@@ -85,16 +107,21 @@
     /// <summary>code -> markup -> code gives the same tree, and each form prints the same.</summary>
     static void RoundTrips(string code, string expected)
     {
+        // Two trees recovered from broken code could still agree, so every text must parse cleanly.
+        var original = CodeParser.Parse(code);
+        Assert.Empty(original.Diagnostics);
         // The round trip counts only when neither conversion reports a warning.
-        var xml = ScriptConverter.ToXml(CodeParser.Parse(code));
+        var xml = ScriptConverter.ToXml(original);
         Assert.Empty(xml.Warnings);
         var markup = MarkupParser.Parse(xml.Text!, DocumentKind.Script);
         Assert.Empty(markup.Diagnostics);
         var again = ScriptConverter.ToCode(markup);
         Assert.Empty(again.Warnings);
+        var reparsed = CodeParser.Parse(again.Text!);
+        Assert.Empty(reparsed.Diagnostics);
         // The original code and the reconverted code are both parsed with CodeParser, so the two
-        // trees are written the same way.
-        Assert.Equal(Tree(CodeParser.Parse(code)), Tree(CodeParser.Parse(again.Text!)));
+        // trees are written the same way. The original is parsed afresh, apart from the conversion.
+        Assert.Equal(Tree(CodeParser.Parse(code)), Tree(reparsed));
         // All three runs must print the same text, so the markup form behaves like the code it
         // came from.
         Assert.Equal(expected, Run(code, "h010.kscript"));
@@ -179,14 +206,28 @@
     {
         var markup = "<kscript>\n<fn name=\"greet\" params=\"who\"><echo>Hello, $who!</echo></fn>\n<call fn=\"greet\" args=\"'World'\" />\n"
             + "<collection name=\"order\"><item key=\"id\">42</item></collection>\n<if $order.id ge 40><echo>{ $order.id }</echo></if>\n</kscript>\n";
-        var code = ScriptConverter.ToCode(MarkupParser.Parse(markup, DocumentKind.Script));
+        var doc = MarkupParser.Parse(markup, DocumentKind.Script);
+        Assert.Empty(doc.Diagnostics);
+        var code = ScriptConverter.ToCode(doc);
+        Assert.Empty(code.Warnings);
         // The markup's fn name becomes a function reference, and its args text becomes a list.
         Assert.Contains("call(fn: @greet, args: ['World'])", code.Text);
         // The markup spelling ge is written back as >=.
         Assert.Contains("if $order.id >= 40 {", code.Text);
-        Assert.Equal(Run(markup, "h010.ks.xml"), Run(code.Text!, "h010.kscript"));
-        // A fn block inside an expression has no markup form.
-        Assert.NotEmpty(ScriptConverter.ToXml(CodeParser.Parse("[1]->each(fn(x) {\n    echo $x\n})\n")).Warnings);
+        // Each form is held to the text itself, since two runs that print nothing would also agree.
+        const string expected = "Hello, World!\n42\n";
+        Assert.Equal(expected, Run(markup, "h010.ks.xml"));
+        Assert.Equal(expected, Run(code.Text!, "h010.kscript"));
+    }
+
+    /// <summary>A fn block inside an expression has no markup form, so the converter warns.</summary>
+    [Fact]
+    public void ConverterWarnsOfFunctionBlockInExpression()
+    {
+        var doc = CodeParser.Parse("[1]->each(fn(x) {\n    echo $x\n})\n");
+        // The code itself is sound, so the warning is about the conversion and not a bad parse.
+        Assert.Empty(doc.Diagnostics);
+        Assert.NotEmpty(ScriptConverter.ToXml(doc).Warnings);
     }
 
     [Fact]
@@ -206,10 +247,16 @@
     public void AssignmentDeclaresOnceInMarkup()
     {
         // n is assigned twice: once before the loop and once inside it.
-        var code = CodeParser.Parse("$n = 0\nfor i in [1, 2] {\n    $n = $n + $i\n}\n");
-        var xml = ScriptConverter.ToXml(code).Text!;
+        var code = "$n = 0\nfor i in [1, 2] {\n    $n = $n + $i\n}\necho $n\n";
+        var xml = ScriptConverter.ToXml(CodeParser.Parse(code)).Text!;
         // Only the first assignment declares n; the one in the loop updates it with set.
         Assert.Contains("<let name=\"n\" value=\"0\" />", xml);
         Assert.Contains("<set name=\"n\" value=\"$n + $i\" />", xml);
+        // No further element may declare or set n, whatever value it gives.
+        var elements = MarkupParser.Parse(xml, DocumentKind.Script).DescendantElements()
+            .Where(e => e.GetAttributeValue("name") == "n");
+        Assert.Equal(["let", "set"], elements.Select(e => e.Name));
+        // The loop must reach the outer n in both forms: 0 + 1 + 2.
+        RoundTrips(code, "3\n");
     }
 }
